Abort and SetComplete in the corner test each carry their own copy of the device teardown: stopping the offscreen, Y-packet and edge-packet captures, restoring the report modes and offscreen mode, and re-enabling the cameras. The copies must be kept in step with Execute by hand, and they already differ in small ways. Abort also asks the screen-capture callback for an image twice, once to check it and once to save it. The teardown should live in one place, and the callback should be asked only once on abort. Result codes and the order of device calls stay as they are.

Execute changes the device in three groups. It saves and clears five scope flags per camera. It turns on either the OFFSCREEN_TOUCHES report mode with engineering offscreen mode or the X_PACKET report mode, depending on settings.bAllowOffscreenTouches, and starts the matching capture file. When settings.bRecordEdgePackets is set, it also turns on RSTACK and starts the edge-packet capture. Every one of those changes has to be undone when the run ends, and the run can end two ways: Abort, or SetComplete from the panel.

Today both endings contain the same block, almost character for character. It branches on bAllowOffscreenTouches to stop the offscreen capture, restore OFFSCREEN_TOUCHES from bOriginalMode and put offscreen mode back to OM_NORMAL, or else to stop the Y-packet capture and restore X_PACKET. It then branches on bRecordEdgePackets to stop the edge capture and restore RSTACK from bOriginalRPacketMode, and finally calls RestoreCameras. The only differences are indentation, because SetComplete wraps everything in an IsRunning check, and comments: Abort explains why offscreen mode goes to normal and why the cameras come last, and SetComplete explains neither. That is the weakness. Any new mode started in Execute needs a matching stop in two places, and forgetting one leaves the device streaming to a capture file after an abort, or after a normal finish, but not after both.

The comments in Execute already say that teardown must branch on the same setting so it restores the matching mode, and that bOriginalRPacketMode is read only under the same condition. Those rules are easier to keep when there is one teardown to check against. I want a single private method that does the full device restore: the data-recording branches followed by RestoreCameras. Abort and SetComplete both call it, at the point where each calls the block today.

I am putting RestoreCameras inside that method rather than calling it separately from each ending. Both endings call it right after the report modes come back, and Abort's comment records that order on purpose: cameras are re-enabled only after the captures have stopped and the report modes are restored. Keeping that ordering inside one method means no caller can get it wrong. RestoreCameras itself stays as its own method, because Execute's comment names it as the thing that writes back oldCamera, and it is a clean unit.

Another option would be to have Abort call SetComplete and then fix up the result code. SetComplete checks IsRunning, though, and Abort deliberately does not. Abort also saves the screenshot before restoring the device, while SetComplete saves it afterwards, and the two raise different results. Sending one through the other would either change when teardown runs or need extra parameters to keep those differences. A shared restore method that leaves each public entry point with its own guard, screenshot timing and result is the smallest change that removes the duplicated block and keeps both behaviours.

The second piece of duplication is in Abort's screenshot handling. It checks OnScreenCapture for null, calls it, checks the Bitmap for null, and then calls SaveDrawScreen, which does the same two checks and calls the callback again. The doc comment even admits that the first call only tests whether an image exists. SaveDrawScreen already does nothing when the callback is null or returns null, so Abort can just call SaveDrawScreen. The callback then runs once on abort instead of twice.

That last point is the one difference a caller can notice, so I want to be exact about it. When the callback is null, neither version does anything. When it returns null, the current code gets null once and skips SaveDrawScreen, and the new code calls it once through SaveDrawScreen, gets null and saves nothing. When it returns a bitmap, the current code calls it twice and saves the second image, and the new code calls it once and saves that image. A callback that returns an image on the first call and null on the second now saves an image on abort, where today it silently saves nothing. That is the sensible result. The panel clears OnScreenCapture on the old task before moving on, so an abort after that point calls it in neither version. I have to update the Abort doc comment, which currently describes the double call.

An example with settings.bAllowOffscreenTouches true and settings.bRecordEdgePackets false. Today Abort calls NW_StopOffscreenDataCapture, sets OFFSCREEN_TOUCHES to bOriginalMode, sets offscreen mode to OM_NORMAL, skips the RSTACK branch, restores the cameras and raises ABORTED. With the shared method, Abort makes exactly the same interop calls in the same order and then raises ABORTED. SetComplete(true, bitmap) during a run does the same teardown, saves the screenshot and raises PASSED, just as it does now.

With both settings false and true respectively: today SetComplete(false, …) stops the Y-packet capture, restores X_PACKET, stops the edge capture, restores RSTACK from bOriginalRPacketMode, restores the cameras, saves the screenshot and raises FAILED. Afterwards the sequence is identical, because the shared method holds exactly the block SetComplete has now. When IsRunning is false, SetComplete still does nothing at all, since the call stays inside the existing if.

Abort's ordering is unchanged. The screenshot comes first, then the restore, then RaiseCompletedEvent with ABORTED. Only the screenshot step gets shorter. In SetComplete, the screenshot still comes after the device is restored and before the completion event, so its comment stays true.

Exceptions stay the same too. SaveScreenCapture catches only ObjectDisposedException and logs it, and SaveDrawScreen adds no handling around the callback. An exception thrown by the callback escapes Abort before any teardown, as it does today. The only difference is that it can now be raised by the first call only, rather than by either of two.

The comments need some care. Abort's explanation of why offscreen mode goes to OM_NORMAL rather than a saved value, and why cameras come last, moves into the shared method so it covers both endings. The header comment says both endings undo the same steps, and that now holds by construction. The Execute comments refer to teardown in general and to RestoreCameras by name, so they stay accurate. The public surface is untouched: Abort, SetComplete(bool, Bitmap), SaveDrawScreen, OnScreenCapture and AllowOffscreenTouches keep their signatures, and the panel's calls compile and behave as before, apart from the single callback call on abort.

A test should pin down three things. For each of the four combinations of bAllowOffscreenTouches and bRecordEdgePackets, Abort and SetComplete should issue the same sequence of stop and restore calls, and the same one the code issues today. Abort should call OnScreenCapture exactly once and save at most one image. SetComplete after the task has finished should still touch nothing. The interop layer is static, so this probably needs a fake device or a recording seam around TouchScreenInterop. Whether one exists still has to be checked.

@@ -100,43 +100,14 @@
 
         /// <summary>
         /// Reports ABORTED instead of PASSED or FAILED, and unlike SetComplete it does not check
-        /// IsRunning. The callback runs here only to see whether an image exists. SaveDrawScreen
-        /// then calls it again for the image it saves.
+        /// IsRunning. The screenshot is saved before the device is restored, and the capture
+        /// callback runs only once.
         /// </summary>
         public override void Abort()
         {
-            if (OnScreenCapture != null)
-            {
-                Bitmap screenCapture = OnScreenCapture();
-                if (screenCapture != null)
-                {
-                    this.SaveDrawScreen();
-                }
-            }
-
-            // Return data recording.
-            if (settings.bAllowOffscreenTouches)
-            {
-                TouchScreenInterop.NW_StopOffscreenDataCapture(Device.Id);
-                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.OFFSCREEN_TOUCHES, bOriginalMode);
-                // Offscreen mode goes back to normal rather than to a value saved in Execute.
-                TouchScreenInterop.NW_SetOffscreenMode(Device.Id, (uint)OffscreenModes.OM_NORMAL);
-            }
-            else
-            {
-                TouchScreenInterop.NW_StopYPacketDataCapture(Device.Id);
-                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.X_PACKET, bOriginalMode);
-            }
-
-            if (settings.bRecordEdgePackets)
-            {
-                TouchScreenInterop.NW_StopRPacketDataCapture(Device.Id);
-                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.RSTACK, bOriginalRPacketMode);
-            }
-
-            // Cameras are re-enabled only after the captures have stopped and the report modes are
-            // restored.
-            RestoreCameras();
+            this.SaveDrawScreen();
+
+            RestoreDevice();
 
             RaiseCompletedEvent(TaskResult.ABORTED, null);
         }
@@ -218,26 +189,7 @@
         {
             if (IsRunning)
             {
-                // Return data recording.
-                if (settings.bAllowOffscreenTouches)
-                {
-                    TouchScreenInterop.NW_StopOffscreenDataCapture(Device.Id);
-                    TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.OFFSCREEN_TOUCHES, bOriginalMode);
-                    TouchScreenInterop.NW_SetOffscreenMode(Device.Id, (uint)OffscreenModes.OM_NORMAL);
-                }
-                else
-                {
-                    TouchScreenInterop.NW_StopYPacketDataCapture(Device.Id);
-                    TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.X_PACKET, bOriginalMode);
-                }
-
-                if (settings.bRecordEdgePackets)
-                {
-                    TouchScreenInterop.NW_StopRPacketDataCapture(Device.Id);
-                    TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.RSTACK, bOriginalRPacketMode);
-                }
-
-                RestoreCameras();
+                RestoreDevice();
 
                 // The screenshot is saved after the device is restored and before the completion
                 // event.
@@ -262,6 +214,38 @@
             this.settings = (CornerTestSettings)TaskCommon.UpdateSettingsFromFile(settings, this.appSettings, Logger, "CornerTest");
         }
 
+        /// <summary>
+        /// Undoes the device changes made in Execute and is shared by Abort and SetComplete. It
+        /// branches on the same settings Execute used, so each saved report mode goes back to the
+        /// mode it came from.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            // Return data recording.
+            if (settings.bAllowOffscreenTouches)
+            {
+                TouchScreenInterop.NW_StopOffscreenDataCapture(Device.Id);
+                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.OFFSCREEN_TOUCHES, bOriginalMode);
+                // Offscreen mode goes back to normal rather than to a value saved in Execute.
+                TouchScreenInterop.NW_SetOffscreenMode(Device.Id, (uint)OffscreenModes.OM_NORMAL);
+            }
+            else
+            {
+                TouchScreenInterop.NW_StopYPacketDataCapture(Device.Id);
+                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.X_PACKET, bOriginalMode);
+            }
+
+            if (settings.bRecordEdgePackets)
+            {
+                TouchScreenInterop.NW_StopRPacketDataCapture(Device.Id);
+                TouchScreenInterop.NW_SetReportMode(Device.Id, ReportMode.RSTACK, bOriginalRPacketMode);
+            }
+
+            // Cameras are re-enabled only after the captures have stopped and the report modes are
+            // restored.
+            RestoreCameras();
+        }
+
         private void RestoreCameras()
         {
             for (uint which = 0; which < Device.NumCameras; ++which)
